In the quad-transform verb, the code that turns an eight-number argument into a quad sits inside the verb body as a multi-line lambda held in a delegate variable. A reader has to get past it before reaching the transform itself. Make the verb read as a short sequence of steps, with the corner order documented where the parsing happens. Accepted input, printed output and failures must stay exactly as they are.

QuadTransform checks its argument count and then declares a variable named quad of type Func<string, QuadDouble>, whose value is a statement lambda with its own body, local array and object initialiser. Only after that does it construct the QuadToQuadTransformHelper, calling quad on args[0] and args[1]. The lambda captures nothing from the verb: it uses only its parameter s and the class-level helper D. It is really a named function written as a delegate, and it puts the parsing detail ahead of the verb's actual work.

A private static method is the plain form for this. The class already has a parsing helper of that kind, D, which wraps double.Parse with Inv, so I place ParseQuad directly beneath it. A local function would also drop the delegate type, but it would leave the corner-by-corner initialiser in the middle of QuadTransform, and that is half of the complaint. As a method, the corner order can live in a summary comment in the style used above Inv, and the verb is left with the construction of the helper followed by the loop over the points.

The parsing itself should move without any change. For "0,0,100,0,100,50,0,50" the lambda gives TopLeft (0, 0), TopRight (100, 0), BottomRight (100, 50) and BottomLeft (0, 50), and ParseQuad gives the same four corners because the split, the conversion through D and the index assignments are identical. The order of calls is also kept: args[0] is still parsed before args[1], so if both are malformed, the first one is still the one that fails.

The odd inputs deserve the same care. With seven numbers, such as "0,0,100,0,100,50,0", the present code throws IndexOutOfRangeException when it reads n[7], and the method does so too. With nine numbers the last one is silently ignored, before and after. It is tempting to add a length check while the code is moving, but that would change what a caller sees, and the aim here is only clarity. One thing I still have to check is how verbs are discovered: it is probably by the Verb attribute, and ParseQuad carries none, just as D carries none, so it should not turn up as a command.

A test should run quad-transform with a FROM quad whose eight numbers are all different, so that any swap of corners or of x and y would show in the printed coordinates; a symmetric rectangle could hide such a slip. It should compare the output text before and after for a few points, and also pin that a seven-number quad still throws. No other comment becomes false: the remark that the helper is built once from the two quads still holds at the construction line.

@@ -37,6 +37,22 @@
 
         private static double D(string s) => double.Parse(s, Inv);
 
+        /// <summary>
+        /// Parses a quad from eight comma-separated numbers in TL, TR, BR, BL order, each corner
+        /// as x then y.
+        /// </summary>
+        private static QuadDouble ParseQuad(string s)
+        {
+            var n = s.Split(',').Select(D).ToArray();
+            return new QuadDouble
+            {
+                TopLeft = new PointDouble { X = n[0], Y = n[1] },
+                TopRight = new PointDouble { X = n[2], Y = n[3] },
+                BottomRight = new PointDouble { X = n[4], Y = n[5] },
+                BottomLeft = new PointDouble { X = n[6], Y = n[7] }
+            };
+        }
+
         [Verb("formula", "FORMULA...  weight percent of each element, mean atomic number and calibrated BSE grey level")]
         static int Formula(string[] args)
         {
@@ -142,21 +158,8 @@
         static int QuadTransform(string[] args)
         {
             if (args.Length < 3) { Console.WriteLine("usage: quad-transform FROM TO X,Y..."); return 2; }
-            // Parses eight comma-separated numbers in TL, TR, BR, BL order, each corner as x then
-            // y.
-            Func<string, QuadDouble> quad = s =>
-            {
-                var n = s.Split(',').Select(D).ToArray();
-                return new QuadDouble
-                {
-                    TopLeft = new PointDouble { X = n[0], Y = n[1] },
-                    TopRight = new PointDouble { X = n[2], Y = n[3] },
-                    BottomRight = new PointDouble { X = n[4], Y = n[5] },
-                    BottomLeft = new PointDouble { X = n[6], Y = n[7] }
-                };
-            };
             // Built once from the two quads and reused for every point that follows.
-            var helper = new QuadToQuadTransformHelper(quad(args[0]), quad(args[1]));
+            var helper = new QuadToQuadTransformHelper(ParseQuad(args[0]), ParseQuad(args[1]));
             foreach (var point in args.Skip(2))
             {
                 var xy = point.Split(',').Select(D).ToArray();
